Warehouse listings can be narrowed by company, id, code and name only, even though each entry returned also carries its state and its address. Anyone who wants just the active warehouses, or those on a given street, has to fetch the list and sift it themselves. Let callers of the data access class also narrow the listing by state and by part of the address, ignoring upper and lower case, with either one left out when not given. Listings requested the way they are today must return exactly what they return now.

The listing method takes pStrcia, pIntid_almacen, pStrc_almacen and pStrt_almacen, and those are the only ways to narrow the result. Yet every entity it builds also gets t_direccion and estado from the row, and then goes straight into pListado with no further check. So the two pieces of information that separate a usable warehouse from a retired one, or one site from another, are delivered but cannot be asked for. The gap is in this class, because it is the one that has both values at hand for every row.

The most direct route would be two more parameters on the SPU_LISTAR_TALMACEN command. I rule that out because the procedure lives in the database, and sending it parameters it does not declare makes the call fail. Its definition would have to change in step with this class on every installation. Filtering the rows after they are read needs nothing from the server. The cost is that rows which end up dropped still travel over the connection, which is probably acceptable for a table of warehouses.

The second choice is how to expose the filters. Optional arguments on the existing method look tempting, but the class implements IADNT_TALMACEN<ENT_TALMACEN>, which probably declares the method with the present four parameters, and a method with two extra optional ones does not satisfy such a declaration. I therefore keep the four-parameter method and add an overload with pBlnestado and pStrt_direccion. The old method forwards to it with null for both. The logic layer creates ADNT_TALMACEN directly and passes four arguments, so it keeps binding to the same signature, and it can reach the wider one without the interface changing.

For the blank convention I follow what the class already does with text: null and the empty string both mean that no filter was given. The state is a bool?, so null means any state, while true and false are both real requests. That matters because false must not be mistaken for "not given", in the way an id of 0 is treated as blank for the procedure.

Missing database values need care. A NULL estado is read as false, so a request for inactive warehouses includes rows whose state was never set. That agrees with what the entity itself reports, and I would rather the filter and the returned object never contradict each other. A NULL address is different: Convert.ToString on a null string gives back null, so calling IndexOf on it would throw. The check tests for null first, and a row without an address simply does not match a requested one.

Take three rows: id 1 with estado true and address "Av. Industrial 120", id 2 with estado false and "Jr. Lima 45", and id 3 with both columns NULL. Today a call that matches all three gives all three, and nothing the caller passes can separate them by state or address. With the new overload, true and a null address give only id 1, while false and a null address give ids 2 and 3. A null state with "industrial" gives id 1, since the comparison ignores case, and false with "industrial" gives an empty list.

The comparison is a substring search with StringComparison.OrdinalIgnoreCase, so its outcome does not depend on the culture of the machine. It does respect accents: "jiron" does not find "Jirón". Folding accents would be a separate decision about how addresses are typed, and I leave it out. I also do not trim the text, so blanks a user types around it count as part of the search.

The null-or-list contract stays. The overload still returns null when RecordsAffected is zero, and otherwise a list, which can now also be empty because every row was filtered out. The documentation has to say so, and the file header has to explain that only four of the filters reach the procedure, since it currently speaks of every blank filter becoming a SQL NULL.

A test should pin down that the four-argument call and the six-argument call with two nulls give the same rows in the same order. It should also cover each filter alone, both together, an empty address behaving like null, a NULL state found under false, and a NULL address that is skipped without an exception. The row check is a small private function that works on an entity already filled in, so these cases need nothing more than a few rows in the table.

@@ -1,8 +1,9 @@
 /*
  * Reads TALMACEN rows from the SPU_LISTAR_TALMACEN stored procedure into ENT_TALMACEN objects. The
- * method opens its own connection from DBCCapaDatos.pStrConString and turns each blank filter into
- * a SQL NULL. It looks up the column ordinals once, then copies every row through a reused value
- * buffer, replacing database NULLs with type defaults.
+ * method opens its own connection from DBCCapaDatos.pStrConString and turns each blank filter that
+ * the procedure receives into a SQL NULL. It looks up the column ordinals once, then copies every
+ * row through a reused value buffer, replacing database NULLs with type defaults. The state and
+ * address filters are not sent to the procedure: they are checked here on each copied row.
  */
 using CapaAcceosDatos.Interface.NoTransaccional;
 using CapaEntidades;
@@ -16,11 +17,22 @@
     public class ADNT_TALMACEN : IADNT_TALMACEN<ENT_TALMACEN>
     {
         /// <summary>
-        /// Returns null, not an empty list, when the reader reports RecordsAffected as zero.
-        /// Otherwise it returns a list with one entity per row, which is empty if no rows come
-        /// back, so callers must handle both cases.
+        /// Lists the rows the procedure returns, whatever their state or address. The result is
+        /// null or a list under the same rules as the overload that takes those two filters.
         /// </summary>
         public List<ENT_TALMACEN> getListarTALMACEN(string pStrcia, int? pIntid_almacen, string pStrc_almacen, string pStrt_almacen)
+        {
+            return getListarTALMACEN(pStrcia, pIntid_almacen, pStrc_almacen, pStrt_almacen, null, null);
+        }
+
+        /// <summary>
+        /// Returns null, not an empty list, when the reader reports RecordsAffected as zero.
+        /// Otherwise it returns a list with one entity per row that passes the state and address
+        /// filters, which is empty if no such row comes back, so callers must handle both cases.
+        /// </summary>
+        /// <param name="pBlnestado">State to keep, or null for any state.</param>
+        /// <param name="pStrt_direccion">Part of the address to look for, or blank for any address.</param>
+        public List<ENT_TALMACEN> getListarTALMACEN(string pStrcia, int? pIntid_almacen, string pStrc_almacen, string pStrt_almacen, bool? pBlnestado, string pStrt_direccion)
         {
             using SqlConnection pConnection = new SqlConnection(CapaAccesoDatos.Contabilidad.DBCCapaDatos.pStrConString);
             pConnection.Open();
@@ -30,6 +42,7 @@
             pCommand.Connection = pConnection;            
             pCommand.CommandType = CommandType.StoredProcedure;
             pCommand.CommandText = "SPU_LISTAR_TALMACEN";
+            // Only these four filters go to the procedure; state and address are checked per row.
             // Null and the empty string both become DBNull. On the next line an int of 0 is
             // treated the same way, so id 0 can never be sent as a filter.
             pCommand.Parameters.Add(new SqlParameter("@pcia", SqlDbType.Char)).Value = (pStrcia != null && pStrcia != "") ? pStrcia : (object)DBNull.Value;
@@ -64,11 +77,35 @@
                         pENT.t_direccion = (Convert.IsDBNull(vObjRow[t_direccion]) == true) ? Convert.ToString((string)null) : Convert.ToString(vObjRow[t_direccion]);
                         pENT.cia = (Convert.IsDBNull(vObjRow[cia]) == true) ? Convert.ToString((string)null) : Convert.ToString(vObjRow[cia]);
                         pENT.estado = !(Convert.IsDBNull(vObjRow[estado]) == true) && Convert.ToBoolean(vObjRow[estado]);
-						pListado.Add(pENT);
+                        if (cumpleFiltros(pENT, pBlnestado, pStrt_direccion))
+                        {
+                            pListado.Add(pENT);
+                        }
                     }
                 }
             }
             return pListado;
         }
+
+        /// <summary>
+        /// Tells whether a copied row passes the state and address filters. A NULL state was read
+        /// as false, so it matches false. The address matches on any part of the text, ignoring
+        /// case, and a row without an address never matches a requested one.
+        /// </summary>
+        private static bool cumpleFiltros(ENT_TALMACEN pENT, bool? pBlnestado, string pStrt_direccion)
+        {
+            if (pBlnestado != null && pENT.estado != pBlnestado)
+            {
+                return false;
+            }
+
+            if (pStrt_direccion != null && pStrt_direccion != "")
+            {
+                return pENT.t_direccion != null
+                    && pENT.t_direccion.IndexOf(pStrt_direccion, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            return true;
+        }
     }
 }
